Inheritance elements in an MSE document that carry no id are parsed without complaint and then silently left out of the wired code model, although access elements without an id are picked up. Id-less inheritance should be wired too, so that imported class hierarchies are complete.

When an element's first child is an attribute instead of 'id:', the parser puts its builder into mseBuildersNoId and moves on to the attribute's values. The comment on that list says such builders never appear in idDictonary and that Wire reads them only in its access pass. The last pass confirms the kind it handles: access elements, from both the id-less list and the id map. So an inheritance element without an id is accepted, stored, and never asked for its code model element. No exception points to the loss.

An inheritance only links two classes, so nothing normally needs to refer to it by id, and leaving the id out is as natural as for an access. I read the id-less inheritance builders in their own small loop just before the access pass. Folding them into the access loop would be shorter, but it would mix inheritance with accesses, and that pass is meant to come after all the others. Inventing ids for these builders would put entries into idDictonary that the document never contained. I keep to inheritance; an id-less class or method raises the separate question of how other elements would refer to it.

Take (FAMIX.Inheritance (subclass (ref: 1)) (superclass (ref: 2))). Today its builder lands in mseBuildersNoId and Wire passes over it, so the model has no such link. With the new loop, GetCodeModelElement is read on it, which should create the inheritance just as it does for one with an id. If the same element starts with (id: 3), its builder is not in the id-less list, so the new loop does not touch it and nothing is read twice.

I still have to check that the builder does not rely on MSEId when it creates an inheritance, since that is never set here. A test should wire two classes with an id-less inheritance and expect the link, repeat it with an id and expect exactly one, and keep an id-less access working beside them. The two comments that name access as the only use of the list have to follow. The factory only constructs the parser and sets Source and FamixStreamReader, so it needs no change.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Builders whose first child is an attribute rather than 'id:'. They carry no id, never
-        /// appear in idDictonary, and Wire reads them only in its access pass.
+        /// appear in idDictonary, and Wire reads only the inheritance and access elements among
+        /// them.
         /// </summary>
         private List<IMseBuilder> mseBuildersNoId = new List<IMseBuilder>();
 
@@ -269,6 +270,17 @@
                 }
             }
 
+            // Inheritance elements need no id of their own, because they only link two classes.
+            // Those without one are missing from idDictonary and are read from the id-less list
+            // here, once the classes they refer to exist.
+            foreach (var aBuilder in this.mseBuildersNoId)
+            {
+                if (aBuilder.ElementName.Equals("FAMIX.Inheritance"))
+                {
+                    ICodeModelElement codeModelElement = aBuilder.GetCodeModelElement;
+                }
+            }
+
             // Last pass: access elements are read from both the id-less list and the id map, after
             // all other passes. Kinds not listed in any pass, such as enums or invocations, are
             // not created by Wire itself.
@@ -493,7 +505,7 @@
                                 attributeName = parserStatus.CurrentToken;
                                 parserStatus.UpdateState(ParserStates.ValueNodeLoop);
                                 // The element has no id, so it is kept in this list; Wire can then
-                                // still reach it in the access pass.
+                                // still reach it if it is an inheritance or access element.
                                 mseBuildersNoId.Add(famixBuilder);
                             }
                             else
